When a shape crosses the finish line, its crash flash does not behave as intended. Crash reads the shape's colour before the warning flash is stopped and the colour restored, so the flash can start from, and settle on, a brightened warning frame instead of the shape's real colour. Crash also runs on every physics step and resets every shape's colour each time, which cuts into the crashing shape's own flash. A shape that jumps past the line in one step can also start the warning loops on top of the crash. The crash flash should start from the true colour, play out cleanly, and end on it.

Crash does three things in its present order. It disables interactions. If no tween named "tween.crash" exists yet, it builds the flash sequence, and it reads GetColor() right then for both the peak and the colour it returns to. Only after that does it walk the triangle, square, circle and bonusBall pools, stop "tween.action" and "tween.action1" on every live element, and call UpdateColor on each one that has a Shape component.

The first problem is the order. A shape usually crosses the finish line after it has spent some time within 200 units of it. During that time the FixedUpdate warning has it flashing forever under "tween.action". When Crash reads the colour, it is likely to catch a frame of that flash rather than the shape's real colour. Take a channel at 0.5. Halfway through the warning's 0.1 s rise toward (0.5 + 1) * 0.9 = 1.35, the channel is about 0.925. Crash then builds a flash that peaks at (0.925 + 1) * 0.9 ≈ 1.73 and comes back to 0.925. After its 10 loops the flash ends on 0.925, not 0.5. The UpdateColor call that follows in the loop sets 0.5 once, but the crash tween already holds the wrong end value and keeps driving the colour toward it.

The second problem is repetition. FixedUpdate calls Crash on every physics step while the shape is above the line. The named-tween check stops the flash from stacking, but the pool loop runs every time. So UpdateColor snaps this shape, and every other live shape, back to its base colour on every fixed step, while the crash tween is trying to animate this shape's colour. That fights the flash for its whole duration.

I considered running the whole stop-and-restore pass only once, inside the "tween.crash" check. That would stop the repetition, but it also stops catching warning loops that start later. It is not clear that ChangeState(FINISH, 0) takes effect before every other shape's FixedUpdate in the same step. A shape processed after the crashing one could still see GAME and start warning, and nothing would stop it. So I keep stopping the loops on every step, but restore a colour only where it is needed. Before stopping, I check whether the shape's "tween.action" is still running. Only that loop touches colour, because "tween.action1" is the shake. The shape gets UpdateColor only if it was. Once the warning loops are gone, later steps restore nothing, so the crashing shape's flash is left alone. Bonus balls without a Shape component still just have their tweens stopped, as before.

Then I move the flash block after the pool loop. On the first crash step, this shape's own warning is stopped and its colour restored before GetColor is read. With the example above, the flash now reads 0.5, peaks at 1.35 and returns to 0.5, which is the colour UpdateColor gives it. The formula and the 10 loops stay as they are, so the existing comment about them still holds. I only add a note that the read happens after the restore.

Calling GetTween through a Shape reference is fine inside Shape whether the method is public or protected on the base. The reference's type is Shape, so protected access is allowed. I take the component once into a local instead of calling GetComponent twice, since I now need it for both the check and the restore.

The third problem is in FixedUpdate. Under GAME, the finish check and the warning check are two independent ifs. A shape whose warned flag is still false but which is already above finishPositionY will start the warning loops right after Crash has run in the same step. That can happen if it moves from below finishPositionY - 200 to past the line in one physics step, or if it is placed there on creation. The warning then reads a colour the crash flash is already animating and runs on top of it until the next step's Crash stops it. Making the warning an else-if of the finish check means a shape past the line is handled by Crash alone. A shape below the line warns exactly as before. I update the comment above the warning so it says a shape already past the line does not warn.

One behaviour change is visible to callers. Live shapes no longer get UpdateColor on every physics step after a crash, only the one time their warning flash is stopped. Nothing relied on that constant refresh for correctness, as far as I can tell. UpdateState still calls UpdateColor on hits, and Square probably calls UpdateState on setup. The doc comment on Crash needs to say how the restore now works.

A test should put a shape inside the warning zone, let its flash run partway, then move it past finishPositionY. It should assert that the crash flash's return colour equals the HSV colour from UpdateColor for its value. It should also check that, a few steps later, the shape's colour follows the tween rather than being reset to the base colour each step. A second case should put a shape with warned still false straight past the line in GAME, and check that no "tween.action" tween exists after FixedUpdate.

@@ -199,20 +199,17 @@
         
         /// <summary>
         /// FixedUpdate calls this on every physics step while the shape is above the finish line.
-        /// The named-tween check keeps the flash from stacking.
+        /// Warning loops are stopped on every step, but a colour is only restored where a warning
+        /// flash was running, and before this shape's own flash reads its colour. The named-tween
+        /// check keeps the flash from stacking.
         /// </summary>
         protected virtual void Crash()
         {
             this.controller.control.SetInteractions(false);
-            if ((this.GetTween("tween.crash") == null))
-            {
-                // The flash colour per channel is (c + 1) * 0.9, e.g. 0.5 -> 1.35. It then returns
-                // to the colour read at this moment, for 10 loops.
-                this.Sequence(this.Color(0.1f, ((this.GetColor().r + 1) * 0.9f), ((this.GetColor().g + 1) * 0.9f), ((this.GetColor().b + 1) * 0.9f), 1f), this.Color(0.21f, this.GetColor().r, this.GetColor().g, this.GetColor().b, 1f), this.Loops(10), this.Name("tween.crash"));
-            }
-            // Stops the warning loops from FixedUpdate on every live element in these pools, then
-            // restores each Shape's colour. Bonus balls without a Shape component only have their
-            // tweens stopped.
+            // Stops the warning loops from FixedUpdate on every live element in these pools. A
+            // Shape gets its colour back only when its warning flash was running, so this shape's
+            // own crash flash and shapes that never warned are not reset on every step. Bonus balls
+            // without a Shape component only have their tweens stopped.
             Pool[] pools = new Pool[] {
                     this.controller.elements.triangle,
                     this.controller.elements.square,
@@ -224,14 +221,25 @@
                 {
                     if (element.states.create)
                     {
+                        Shape shape = element.GetComponent<Shape>();
+                        // Only a shape whose warning flash was running has a colour to put back.
+                        bool warning = ((shape != null) && (shape.GetTween("tween.action") != null));
                         element.StopTween("tween.action");
                         element.StopTween("tween.action1");
-                        if ((element.GetComponent<Shape>() != null))
+                        if (warning)
                         {
-                            element.GetComponent<Shape>().UpdateColor();
+                            shape.UpdateColor();
                         }
                     }
                 }
+            }
+            // The restore above runs first, so the colour read here is the shape's own colour and
+            // not a frame of its warning flash.
+            if ((this.GetTween("tween.crash") == null))
+            {
+                // The flash colour per channel is (c + 1) * 0.9, e.g. 0.5 -> 1.35. It then returns
+                // to the colour read at this moment, for 10 loops.
+                this.Sequence(this.Color(0.1f, ((this.GetColor().r + 1) * 0.9f), ((this.GetColor().g + 1) * 0.9f), ((this.GetColor().b + 1) * 0.9f), 1f), this.Color(0.21f, this.GetColor().r, this.GetColor().g, this.GetColor().b, 1f), this.Loops(10), this.Name("tween.crash"));
             }
         }
         
@@ -323,11 +331,12 @@
                     {
                         this.controller.ChangeState(Controller.State.FINISH, 0);
                     }
-                    if ((this.warned == false))
+                    else if ((this.warned == false))
                     {
                         // Within 200 units of the finish line, the shape starts flashing and
                         // shaking forever, once per OnCreate. The tween names let Crash stop both
-                        // loops.
+                        // loops. A shape already past the line does not warn, since Crash flashes
+                        // it instead.
                         if ((this.transform.position.y > (this.controller.finishPositionY - 200)))
                         {
                             this.warned = true;
